The tests that start servers of their own clean up only when everything goes well. When a check or a call fails halfway, the server keeps running and its temp folder stays on disk, which can disturb later runs. The test of the initiator also never checks that the server it brought up goes away once its client has closed, and no test says that a server started without --auto-exit stays up after a client leaves. Please make every test here clean up after itself whether it passes or fails, and cover both of these lifetimes.

The cleanup in these tests is simply the tail of each method. In ShutdownStopsTheServer, Directory.Delete(tempDir, true) comes after the assertion on server.WaitForExit and after the context is closed. In InitiatorStartsTheServer it comes after Ping and Close. Any exception above those lines leaves the method at once, so the folder stays. Nothing ends the process either: start returns what Process.Start gives it and keeps no record.

Take a concrete case. ShutdownStopsTheServer starts a server with process id 4711, and Shutdown has no effect. Under the present lines WaitForExit(kTimeoutMs) returns false after 60000 ms, Assert.IsTrue throws, and both process 4711 and its folder remain. Under the new lines the same assertion still fails the test, but the teardown then finds HasExited false, kills 4711, waits for it to end and deletes the folder.

The second gap is a missing check. The initiator test reads the server's id from the extension of the port file, so IxValdelinTestServer.4711 gives 4711, then connects, pings, closes and deletes the folder. If that server ignores --auto-exit and runs forever, the test passes today and leaves a process behind on every run. I take the id that is already parsed, get a Process for it with Process.GetProcessById, and after the close assert that it exits within kTimeoutMs. The same broken server then gives false from WaitForExit and a red test, and the teardown kills it.

For the cleanup I prefer an NUnit TearDown over a try/finally in every test. The tests own the same two kinds of thing, processes and temp folders, and both come from start and newTempDir. If those two helpers note down what they hand out, a test cannot forget its cleanup, and the bodies stay about servers. The price is that both helpers stop being static, because the lists belong to the fixture instance. They are private and called only from instance test methods, so nothing outside notices.

The initiator's server is the one process that start does not see, since the initiator launches it. That test therefore adds it to the list itself, right after parsing the id and before connecting, so a failing connect or Ping is covered too. One hole remains: if the initiator launches a server that never writes a port file, there is no id to go by and that process is not tracked. I accept this, because guessing processes by name could kill a server that belongs to something else.

Order matters in the teardown. Processes go first and folders second, because a live server may still hold or write its port file, and on Windows an open file can make the recursive delete fail. The new wait in the initiator test helps on the passing path as well: at present the folder is deleted straight after the client closes, while the server may still be shutting down. With the wait, the server is gone before any folder is touched.

A process can also end between the HasExited check and Kill, which is quite likely for a server that stops by itself. Kill may then throw InvalidOperationException, and that means only that the goal is already reached, so I catch exactly that type and let anything else surface. NUnit may reuse one fixture instance for all its tests, so the lists must be emptied. I copy the folder list and clear it before deleting, so that a folder that cannot be deleted fails its own test and does not come back in the teardown of the next one.

The third part is the counterpart to --auto-exit. A server started with empty arguments should outlive its client, and a new test, ServerOutlivesItsClient, says so. It connects, pings, closes the context, and asserts that WaitForExit returns false over a short period. Then it connects a second time on the same port, pings, and stops the server through Shutdown. The period is there because an immediate second connect could slip in before a server that wrongly stops has finished doing so. I set it to 2000 ms in kLingerMs: it is spent in full on every passing run, so it should stay small, and it needs nothing like the 60000 ms of kTimeoutMs.

That test rests on two things I infer. One is that connect gives a fresh context on each call, which its use for separate servers suggests and which I should confirm. The other is that a server without the flag is meant to stay up; the existence of the flag and of an explicit Shutdown makes that very probable. If either turns out wrong, the new test fails openly and not silently.

The existing assertions all stay, and on a passing run the folders still go, only from the teardown. A client context left open by a failing test is not closed by the teardown. I leave that alone, because the failing call may well be on that very connection, and I do not know how a second Close behaves. What the fixture should pin down afterwards is plain: Shutdown ends a server, --auto-exit ends it when the client goes, and without either it keeps running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -13,23 +14,56 @@
 [TestFixture]
 public class TestFixture_ServerProgram {
     private const int kTimeoutMs = 60000;
+    // How long a server is watched to see that it does not stop.
+    private const int kLingerMs = 2000;
+
+    private readonly List<Process> m_processes = new List<Process>();
+    private readonly List<string> m_tempDirs = new List<string>();
+
+    /// <summary>
+    /// Ends the processes a failed test leaves running, then deletes the temp folders.
+    /// </summary>
+    [TearDown]
+    public void CleanUp() {
+        foreach (Process process in m_processes) {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                    process.WaitForExit(kTimeoutMs);
+                }
+            }
+            catch (InvalidOperationException) {
+                // It has exited by itself in the meantime.
+            }
+        }
+        m_processes.Clear();
+
+        string[] tempDirs = m_tempDirs.ToArray();
+        m_tempDirs.Clear();
+        foreach (string dir in tempDirs) {
+            Directory.Delete(dir, true);
+        }
+    }
 
     /// <summary>
     /// Starts a program from the output folder with its temp folder set to i_tempDir, where a
     /// test server it starts writes its port file.
     /// </summary>
-    private static Process start(string i_exe, string i_arguments, string i_tempDir) {
+    private Process start(string i_exe, string i_arguments, string i_tempDir) {
         ProcessStartInfo si = new ProcessStartInfo(Path.Combine(ServerProcess.ServerPath, i_exe), i_arguments);
         si.UseShellExecute = false;
         si.EnvironmentVariables["TMPDIR"] = i_tempDir;
         si.EnvironmentVariables["TMP"] = i_tempDir;
         si.EnvironmentVariables["TEMP"] = i_tempDir;
-        return Process.Start(si);
+        Process process = Process.Start(si);
+        m_processes.Add(process);
+        return process;
     }
 
-    private static string newTempDir() {
+    private string newTempDir() {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        m_tempDirs.Add(dir);
         return dir;
     }
 
@@ -69,7 +103,25 @@
         testServer.Shutdown(out sync);
         Assert.IsTrue(server.WaitForExit(kTimeoutMs));
         testServer._Context.Close();
-        Directory.Delete(tempDir, true);
+    }
+
+    [Test]
+    public void ServerOutlivesItsClient() {
+        string tempDir = newTempDir();
+        Process server = start("IxValdelinTestServer.exe", "", tempDir);
+        int port = readPort(tempDir, server.Id);
+        TestServer first = connect(port);
+        first.Ping();
+        first._Context.Close();
+        // Without --auto-exit only Shutdown stops it.
+        Assert.IsFalse(server.WaitForExit(kLingerMs));
+
+        TestServer second = connect(port);
+        second.Ping();
+        GenericCallback sync;
+        second.Shutdown(out sync);
+        Assert.IsTrue(server.WaitForExit(kTimeoutMs));
+        second._Context.Close();
     }
 
     [Test]
@@ -88,10 +140,13 @@
         Assert.AreEqual(1, portFiles.Length);
 
         int serverId = int.Parse(Path.GetExtension(portFiles[0]).Substring(1));
+        Process server = Process.GetProcessById(serverId);
+        m_processes.Add(server);
         TestServer testServer = connect(readPort(tempDir, serverId));
         testServer.Ping();
         testServer._Context.Close();
-        Directory.Delete(tempDir, true);
+        // Started with --auto-exit, it stops once its client is gone.
+        Assert.IsTrue(server.WaitForExit(kTimeoutMs));
     }
 }
 }
